Snapping a ragdoll to its mapped targets always leaves every body at rest. When a moving character goes limp, the run, the swinging arm and the turning torso all stop dead, and the ragdoll drops straight down. Setting one velocity for the whole rig afterwards cannot restore how each limb was moving. We want a way to snap the bodies so that each carries on with the linear and angular motion its own target had just before. A deliberate teleport of the targets must not be mistaken for speed. The existing snap must keep leaving the bodies at rest.

The snap copies position and rotation from the mapped target onto the body, then calls SetVelocities with two zero vectors. That is right when the ragdoll is being parked on a pose. It is wrong when the ragdoll takes over from an animated character in mid-stride, because the handover is the moment when momentum matters most.

The cause is that a BodyPartState knows where its target is but nothing about how it got there. Its fields are the body and its transform, the start pose and the target transform. A transform has no velocity, so at snap time there is nothing to pass except zero. Motion has to be derived from at least two poses and the time between them, so something has to observe the targets before the snap happens.

Callers can already follow the snap with SetVelocities, giving the whole sync one linear and one angular vector. That helps with a uniform fall but not with a gait, where one foot is planted while the other swings. The information is per body, so it belongs in the per-body state, next to the target it describes.

I considered sampling inside the existing snap, comparing the body's old pose with the target's. That measures how far the ragdoll lags behind the animation, not how fast the animation moves, and it has no time interval. I also considered a Unity Update callback on the component, but the targets are probably posed by an animator at a point only the caller knows. The grab update already takes a deltaTime from outside, so a TrackTargets method driven the same way fits this class better.

So there are three new entry points: TrackTargets samples, SnapToTargetsWithMotion uses the samples, and ClearTargetMotion forgets them. SnapToTargets keeps its name and its result. Inside the nested class both snaps go through one private overload that takes the velocities, so the pose copying exists once, and the old path passes the same two zeros it passes now.

Take a target that goes from (0, 1, 0) to (0.1, 1, 0) without turning, sampled 0.02 seconds apart. Today the body lands on (0.1, 1, 0) with velocity (0, 0, 0). With both poses tracked, SnapToTargetsWithMotion puts it in the same place with velocity (5, 0, 0) and no spin. SnapToTargets still gives zero for that input, whether or not tracking has run.

Rotation needs more care, because Rigidbody.velocity is the velocity of the centre of mass, while the target only gives the pivot. A forearm turning about its elbow has a still pivot and a moving centre. Suppose the centre sits at (0.2, 0, 0) in local space and the target turns from identity by 2 degrees about z in 0.02 seconds. The pivot alone would give zero linear velocity. Including the rotated offset gives about 0.35 upwards, which matches the spin of roughly 1.75 radians per second. Without that term the spin and the linear velocity would contradict each other, and the joints would have to absorb the difference.

For the angular part I take the rotation from the last pose to the present one and read it as an angle and an axis. Quaternions have two signs for one orientation, so a turn of minus 2 degrees can come back as 358 degrees. Anything above 180 therefore has 360 subtracted, which picks the short way round. When the angle is practically zero I store a zero vector and ignore the axis, since an axis has no meaning there. The angle is in degrees while angularVelocity wants radians per second, hence the conversion.

The first sample has no predecessor, so it only records the pose and the velocities stay at zero. Snapping with motion after zero or one samples therefore behaves like a snap to rest for a mapped body, which is a sensible default. The samples live in BodyPartState, so any newly built state starts without them.

A deltaTime of zero, as in a paused game, would divide by zero. TrackTarget returns early for zero or negative time and leaves both the last pose and the velocities alone. A pause therefore does not wipe the motion, and the first step after it is measured against the last pose taken with real time behind it.

A teleport is the dangerous case. A target moved 10 units between two samples 0.02 seconds apart reads as 500 units per second, and the ragdoll would be flung away. I do not want a speed threshold that guesses which jumps are deliberate, since a fast character could cross any limit I pick. The caller knows when it teleports, so it clears the motion before the next tracking call, and that call becomes a fresh first sample.

A body with no mapped target has nothing to track, so TrackTarget leaves it alone, and the snap still takes the branch that falls back to the recorded local pose. The new method makes no promise of motion for such bodies, and its summary says so. Very fast spins will also meet Unity's own maxAngularVelocity on the body; that is a setting of the rig, and I leave it as it is.

Tests should pin the moving target's 5 units per second, the turning target with an offset centre of mass, and a turn in the negative direction keeping its sign. They should also cover a single sample giving rest, a zero deltaTime keeping the earlier velocity, and a clear followed by a jump giving no speed. One more should track a moving target and then call SnapToTargets, checking that the velocities are still zero, because that is the behaviour present callers depend on. The header and the class summary also need to mention the sampled motion, since the class now holds more than a start pose.

@@ -2,8 +2,9 @@
  * Holds per-rigidbody pose state for a ragdoll and drives its GrabJoint children. Initialize pairs
  * every child Rigidbody with the transform that TransformMap maps it to, so the map must be built
  * before it runs, as TransformMap.Build ensures. After that, the batch methods loop over the same
- * lists to snap bodies to their targets, restore their starting local pose, set velocities, or
- * attach and weaken grabs.
+ * lists to snap bodies to their targets, at rest or with the targets' own motion, restore their
+ * starting local pose, set velocities, or attach and weaken grabs. The targets' motion is only
+ * known while TrackTargets is being called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
         }
     }
 
+    /// <summary>
+    /// Samples the motion of the mapped targets for SnapToTargetsWithMotion. Call it each time the
+    /// targets have moved, with the time since the previous call.
+    /// </summary>
+    public void TrackTargets(float deltaTime)
+    {
+        for (int i = 0; i < bodyParts.Count; ++i)
+        {
+            bodyParts[i].TrackTarget(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the sampled motion. Call it when the targets are teleported, before the next
+    /// TrackTargets, so that the jump is not taken for speed.
+    /// </summary>
+    public void ClearTargetMotion()
+    {
+        for (int i = 0; i < bodyParts.Count; ++i)
+        {
+            bodyParts[i].ClearTargetMotion();
+        }
+    }
+
     public void UpdateGrabs(float deltaTime)
     {
         for (int j = 0; j < grabJoints.Count; ++j)
@@ -59,6 +84,18 @@
         }
     }
 
+    /// <summary>
+    /// Snaps like SnapToTargets, but each body carries on with the motion last sampled from its
+    /// own target. Bodies with no mapped target are treated as in SnapToTargets.
+    /// </summary>
+    public void SnapToTargetsWithMotion()
+    {
+        for (int i = 0; i < bodyParts.Count; ++i)
+        {
+            bodyParts[i].SnapToTargetWithMotion();
+        }
+    }
+
     public void ResetPose()
     {
         for (int i = 0; i < bodyParts.Count; ++i)
@@ -77,7 +114,7 @@
 
     /// <summary>
     /// Captures a body's local pose at construction, so ResetPose returns it to the pose it had
-    /// when Initialize ran.
+    /// when Initialize ran. Also keeps the motion sampled from the mapped target.
     /// </summary>
     class BodyPartState
     {
@@ -90,6 +127,16 @@
         Quaternion startLocalRotation;
 
         Transform target;
+
+        bool hasTargetSample;
+
+        Vector3 lastTargetPosition;
+
+        Quaternion lastTargetRotation;
+
+        Vector3 targetVelocity;
+
+        Vector3 targetAngularVelocity;
 
         public BodyPartState(Rigidbody rigidbody, Transform targetTransform)
         {
@@ -116,12 +163,66 @@
         /// </summary>
         public void SnapToTarget()
         {
+            SnapToTarget(Vector3Presets.Zero, Vector3Presets.Zero);
+        }
+
+        public void SnapToTargetWithMotion()
+        {
+            SnapToTarget(targetVelocity, targetAngularVelocity);
+        }
+
+        public void TrackTarget(float deltaTime)
+        {
+            if (target == null || deltaTime <= 0f)
+            {
+                return;
+            }
+
+            Vector3 position = target.position;
+            Quaternion rotation = target.rotation;
+
+            if (hasTargetSample)
+            {
+                // Rigidbody.velocity belongs to the centre of mass, not to the pivot.
+                Vector3 centerOfMass = body.centerOfMass;
+                Vector3 lastCenter = lastTargetPosition + lastTargetRotation * centerOfMass;
+                targetVelocity = (position + rotation * centerOfMass - lastCenter) / deltaTime;
+
+                float angle;
+                Vector3 axis;
+                (rotation * Quaternion.Inverse(lastTargetRotation)).ToAngleAxis(out angle, out axis);
+
+                // Take the short way round.
+                if (angle > 180f)
+                {
+                    angle -= 360f;
+                }
+
+                targetAngularVelocity = Mathf.Approximately(angle, 0f)
+                    ? Vector3Presets.Zero
+                    : axis * (angle * Mathf.Deg2Rad / deltaTime);
+            }
+
+            lastTargetPosition = position;
+            lastTargetRotation = rotation;
+            hasTargetSample = true;
+        }
+
+        public void ClearTargetMotion()
+        {
+            hasTargetSample = false;
+            targetVelocity = Vector3Presets.Zero;
+            targetAngularVelocity = Vector3Presets.Zero;
+        }
+
+        void SnapToTarget(Vector3 velocity, Vector3 angularVelocity)
+        {
             if (target != null)
             {
                 bodyTransform.position = target.position;
                 bodyTransform.rotation = target.rotation;
 
-                SetVelocities(Vector3Presets.Zero, Vector3Presets.Zero);
+                SetVelocities(velocity, angularVelocity);
             }
             else
             {
